The server accepts every client that connects, and nothing limits how many connections it holds open at once. A burst of clients, or one misbehaving peer, can grow the connection list and start a callback for each of them without bound. Backlog only limits the queue of pending connections, not live ones. I want an optional cap on open connections, off by default so current users see no change. When the cap is reached, a new client should be turned away at once, and the application should be told which endpoint was refused.

Start binds, listens with Backlog, and kicks off a chain of AcceptAsync calls. In ThCompletedLocal a successful accept issues the next accept first. It then builds a Tcp around e.AcceptSocket, hooks StateChanged and Error, adds it to Connections inside lock(this.Connections), raises ConnectionsChanged and runs the caller's callback. Nothing along that path asks how many connections are already open. The only limit the component offers is Backlog, and that is the listen queue length. It bounds clients waiting to be accepted, not clients that are already being served, so the Connections list and the number of running callbacks can grow without limit.

I want a MaxConnections option next to Backlog, with 0 meaning unlimited. Zero is also the default, so anyone who never sets it gets exactly what happens today. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. That matches how a misconfigured limit should fail: loudly and at configuration time, not quietly at accept time. The field sits beside fBacklog in the LOCAL options region. The property carries the same Category, Description and DefaultValue attributes that Backlog uses, so it shows up in the designer the same way.

The check has to sit in ThCompletedLocal, after the next accept has been issued. The chain must keep running whether or not this particular socket is admitted, so that ordering stays as it is. The important part is that the test and the insertion happen under one lock. Several completions can run at the same time on pool threads, and AcceptAsync may also finish synchronously and be queued through ThCompletedPooled. If I read Connections.Count outside the lock and added later, two completions could both see one free slot and both take it. So inside lock(this.Connections) I read MaxConnections once into a local. If the limit is 0 or Count is below it, I construct the Tcp there, subscribe StateChanged and Error, and add it. Otherwise newConnection stays null.

Building the Tcp inside the lock is a small shift from today, where it is built just before the lock. I prefer it to building a Tcp and throwing it away for a rejected client. An unwanted Tcp would already carry the StateChanged subscription, and closing it would run ConnectionStateChanged and raise ConnectionsChanged for a connection that was never in the list. The lock on Connections is a plain Monitor and is reentrant. Even if constructing or subscribing somehow called back into ConnectionStateChanged on the same thread, it would not deadlock. I expect the constructor probably just wraps the socket anyway.

For a rejected socket I considered an alternative that the code itself suggests. ConnectionStateChanged already calls Monitor.Pulse on the list, and its comment talks about threads waiting through Monitor.Wait. I could have the completion wait on the list until a slot frees up instead of refusing. I am not doing that. The completion runs on a pool thread, and the next accept has already been issued before this point. Every client that arrives while the server is full would park another pool thread in Monitor.Wait, and a flood would exhaust the pool. That is exactly the situation the limit is meant to survive. Closing the socket at once costs nothing and gives the peer a clear answer. Raising Backlog or lowering it is no substitute either, for the reason already given.

Refusing quietly would leave the application blind, so I add a ConnectionRejected event next to ConnectionsChanged. It uses its own ConnectionRejectedEventArgs that carries the peer's EndPoint, because no Tcp exists to put in ConnectionsChangedEventArgs. The event is raised through a protected virtual OnConnectionRejected that calls this.RaiseEvent(ConnectionRejected, e, false), the same way OnConnectionsChanged raises its event. RaiseEvent lives in SocketBase and probably accepts any event handler with its args, since it already takes an EventHandler of ConnectionsChangedEventArgs. The args constructor is internal, like the existing one, so only the server creates these.

Reading RemoteEndPoint on a socket whose peer has already dropped can throw a SocketException. If that escaped, it would land in the method's catch block, get marshaled as an error, and leave the accepted socket open. So the read sits in its own try that catches only SocketException and leaves the endpoint null, and the args document that null means the endpoint could not be read. After that the rejected path closes e.AcceptSocket and disposes e. It disposes e before the handler runs, because the handler gets the endpoint, not the args. Then it returns before ConnectionsChanged or the callback, so neither fires for a refused client.

If a ConnectionRejected handler throws, the exception reaches the existing catch and goes to Marshal, just as an exception from the callback does today. The socket is closed by then, so nothing leaks. The 10004 special case in that catch is untouched.

Concretely, with MaxConnections left at 0 and two clients connected, a third accept sees limit 0, takes the first branch, and ends up with Count 3 and the callback running, exactly as now. With MaxConnections set to 2 and two clients open, the third completion reads limit 2 and Count 2. The test 2 < 2 is false, so newConnection stays null and the socket is closed. ConnectionRejected fires with that client's remote endpoint, Connections still holds 2 entries, and the callback is not called. When one of the two closes, ConnectionStateChanged removes it and Count drops to 1. The next client then passes 1 < 2 and is admitted normally.

Because MaxConnections is read at every completion, unlike Backlog, which is read once in Start, changing it while the server runs takes effect on the next accepted socket. Lowering it below the current count closes no one. It only refuses newcomers until enough connections have closed on their own. The property's description should say 0 means no limit. Its doc comment should keep the runtime behaviour clear enough that nobody expects it to trim existing connections.

The class header comment currently says accepted connections join Connections and raise ConnectionsChanged, with no exception. After this change that is no longer always true, so I rewrite that sentence to mention the limit and the new event. The switch comment in ThCompletedLocal still describes the Success, OperationAborted and error branches correctly and stays as it is.

Abort, Close, Start and the accept chain keep their behaviour. Connections remains a public List guarded by its own lock, and the existing event, its args and the Backlog option keep their names and meaning. The exception text in the IOException that other parts of the program throw about server versions has nothing to do with this component and is unaffected.

A test should pin down several things. The first is the default: with MaxConnections at 0, any number of clients is accepted. The second is the boundary: with the limit at N, the N-th client gets in and the N+1-th is closed, with ConnectionRejected raised once, ConnectionsChanged not raised, and the callback not invoked for it. The third is recovery: after one connection closes, the next client is accepted. A concurrency test is worth having too. Open many clients at once against a small limit and assert that Connections.Count never exceeds it. Finally, setting -1 must throw ArgumentOutOfRangeException.

@@ -2,9 +2,10 @@
  * A TCP listener component that wraps each accepted socket in a Tcp connection and hands it to a
  * caller's callback. Start binds and listens, then begins a chain of asynchronous accepts in which
  * every completion issues the next accept before serving the one it got. Accepted connections join
- * Connections under a lock on that list and raise ConnectionsChanged. When a connection's state
- * turns to Closed it is removed and the event is raised again. Abort, which Dispose also calls,
- * closes the listener and then every open connection.
+ * Connections under a lock on that list and raise ConnectionsChanged, unless MaxConnections is
+ * set and already reached; then the socket is closed at once and ConnectionRejected is raised.
+ * When a connection's state turns to Closed it is removed and ConnectionsChanged is raised again.
+ * Abort, which Dispose also calls, closes the listener and then every open connection.
  */
 using System;
 using System.ComponentModel;
@@ -36,11 +37,19 @@
 		[Description("Raised when the Connections list has changed.")]
 		public event EventHandler<ConnectionsChangedEventArgs> ConnectionsChanged;
 
+		/// <summary>
+		/// Occurs when an accepted socket is closed because MaxConnections was reached.
+		/// </summary>
+		[Category("Marshaled Data")]
+		[Description("Raised when a connection is refused because MaxConnections was reached.")]
+		public event EventHandler<ConnectionRejectedEventArgs> ConnectionRejected;
+
 		#endregion
 
 		#region Declare LOCAL options
 
 		private int fBacklog = 5;
+		private int fMaxConnections = 0;
 
 		#endregion
 
@@ -118,6 +127,27 @@
 			set
 			{
 				fBacklog = value;
+			}
+		}
+
+		/// <summary>
+		/// The maximum number of open connections; 0 means no limit. It is read at every accept, so
+		/// a change applies to the next client. Lowering it closes no existing connection.
+		/// </summary>
+		[Category("Configuration")]
+		[Description("The maximum number of open connections; 0 means no limit.")]
+		[DefaultValue(0)]
+		public int MaxConnections
+		{
+			get
+			{
+				return fMaxConnections;
+			}
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", "MaxConnections cannot be negative.");
+				fMaxConnections = value;
 			}
 		}
 
@@ -198,13 +228,40 @@
 				ConnectThreadStart callback = (e.UserToken as PendingInvocation).Target as ConnectThreadStart;
 				object state = (e.UserToken as PendingInvocation).Arguments[0];
 
-				newConnection = new Tcp(e.AcceptSocket);
-				newConnection.StateChanged += this.ConnectionStateChanged;
-				newConnection.Error += this.ThProcessingBgError;
-
+				// The limit is checked and the connection added under one lock, so two completions
+				// running at once cannot both take the last free slot.
 				lock(this.Connections)
 				{
-					this.Connections.Add(newConnection);
+					int limit = this.MaxConnections;
+
+					if(limit == 0 || this.Connections.Count < limit)
+					{
+						newConnection = new Tcp(e.AcceptSocket);
+						newConnection.StateChanged += this.ConnectionStateChanged;
+						newConnection.Error += this.ThProcessingBgError;
+
+						this.Connections.Add(newConnection);
+					}
+				}
+
+				if(newConnection == null)
+				{
+					EndPoint remoteEP = null;
+
+					// The peer may already be gone; the endpoint is then reported as null.
+					try
+					{
+						remoteEP = e.AcceptSocket.RemoteEndPoint;
+					}
+					catch(SocketException)
+					{
+					}
+
+					e.AcceptSocket.Close();
+					e.Dispose();
+
+					this.OnConnectionRejected(new ConnectionRejectedEventArgs(remoteEP));
+					return;
 				}
 
 				this.OnConnectionsChanged(new ConnectionsChangedEventArgs(newConnection));
@@ -277,6 +334,14 @@
 		protected virtual void OnConnectionsChanged(ConnectionsChangedEventArgs e)
 		{
 			this.RaiseEvent(ConnectionsChanged, e, false);
+		}
+
+		/// <summary>
+		/// Raises the ConnectionRejected event.
+		/// </summary>
+		protected virtual void OnConnectionRejected(ConnectionRejectedEventArgs e)
+		{
+			this.RaiseEvent(ConnectionRejected, e, false);
 		}
 
 		#endregion
@@ -305,5 +370,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Carries the remote endpoint of a socket that was closed because MaxConnections was reached.
+	/// </summary>
+	public class ConnectionRejectedEventArgs : EventArgs
+	{
+		private EndPoint fRemoteEndPoint;
+
+		internal ConnectionRejectedEventArgs(EndPoint remoteEP)
+		{
+			fRemoteEndPoint = remoteEP;
+		}
+
+		/// <summary>
+		/// The peer's endpoint, or null when it could no longer be read.
+		/// </summary>
+		public EndPoint RemoteEndPoint
+		{
+			get
+			{
+				return fRemoteEndPoint;
+			}
+		}
+	}
+
 	#endregion
 }
